The options window reads FormMain's settings only once, when it is built. It is reused on every showing, because closing only hides it. If a setting or the adapter list changes while it is hidden, it shows old values next time. Building it also always picks the first adapter, even when another one is in use. A rejected line speed entry such as "fast" stays in the box while the old speed is still in effect. Each time the window is shown, it should display the settings actually in effect.

Today the constructor of options is the only place where the controls are filled. It copies bReflections, bAutoSpeed and lineSpeed from FormMain into the two check boxes and the text box. Then it adds one list entry per element of FormMain.adapters and selects index 0. After that nothing reads FormMain again. options_Closing cancels the close and hides the window, so the same instance and the same control state come back every time the window is shown. Any change made to FormMain's static fields while the window is hidden is invisible in it. That includes a refreshed adapter array, which FormMain probably rebuilds when interfaces come and go.

The selection has a second weakness. Setting SelectedIndex to 0 fires ListAdapters_SelectedIndexChanged, which unconditionally assigns FormMain.adapters[0] to FormMain.adapter. That suits the very first start, where the comment says it makes sure an adapter is set before the main window paints. As a general rule it is wrong: whenever the list is filled, the adapter in use is replaced by the first one, whatever it was.

The third weakness is in tbLineSpeed_TextChanged. Convert.ToInt32 throws on text that is not a number, the empty catch swallows it, and a value that is zero or negative is skipped by the speed > 0 test. In every such case FormMain.lineSpeed keeps its old value, which is the documented behaviour. But the box keeps showing the rejected text. If I type "100" and then "fast", the line speed in effect is 100 while the window says "fast", and nothing ever puts the two back in step.

All three come from one cause: the window writes to FormMain but never reads it back after construction. So I want a single routine that fills every control from FormMain, run from the constructor and again whenever the window becomes visible. FormMain creates the window once and sets opt.o to 1 when showing it, which means it shows the same hidden instance again. A VisibleChanged handler on the form that reloads when Visible turns true catches every showing without FormMain having to call anything new. I prefer that to a public refresh method that FormMain would have to remember to call: every existing caller keeps working unchanged, and the reload cannot be forgotten.

Filling controls fires their change handlers, because those handlers are attached in InitializeComponent before the rest of the constructor body runs. The old constructor comment accepts this because the handlers only write back the same values. With a reload that clears the adapter list, that no longer holds. ListBox.Items.Clear on a list with a selection raises SelectedIndexChanged with SelectedIndex at -1, and the present handler would index FormMain.adapters with -1 and throw. So I add a private loading flag, set it for the duration of the fill inside try/finally, and have every change handler return early while it is set. The adapter handler also ignores a SelectedIndex below zero. That covers clearing the list when no reload is running, and an empty list.

For the adapter selection, the fill first rebuilds the list from FormMain.adapters in array order, so the index-to-array mapping that the adapter handler relies on still holds. Then it looks for the element that equals FormMain.adapter and selects it. Only when the adapter in use is not in the array does it fall back to index 0, as today. Because the handler is muted during the fill, the routine itself assigns FormMain.adapter afterwards when the shown entry differs from the one in effect. That keeps the start-up guarantee: on first construction FormMain.adapter is probably still unset, nothing matches, index 0 is selected and written, which is exactly what happens now.

I compare with Equals called on the array element, not with == or ReferenceEquals. The element type is defined elsewhere, and Equals compiles whether it is a class or a struct and copes with FormMain.adapter being null. With an empty array the list stays empty, SelectedIndex is set to -1 and FormMain.adapter is left alone, matching the present comment about having no adapters.

For the line speed box, I do not want to change what counts as a valid entry or when a valid entry takes effect. Typing still writes each accepted number immediately. What I add is a Leave handler on tbLineSpeed. It compares the box text with Convert.ToString(FormMain.lineSpeed) and, if they differ, puts the value in effect back into the box under the loading flag. A rejected entry therefore only lives while the user is still editing. Rejecting input with a message box or an error icon would be more intrusive, and it would still leave the box and the setting out of step until the user fixed it.

Two examples. First, the user types "100" and then changes it to "fast". Now lineSpeed is 100 and the box says "fast" for as long as the window exists. With the new lines the box says "fast" only until focus moves on, then it shows "100". An entry like "0100" is accepted as 100 and, on leaving, is shown as "100". Convert.ToInt32 also tolerates surrounding white space, so " 100 " becomes "100" in the same way.

Second, suppose the adapter in use is FormMain.adapters[1] when the window is built or shown again. Today construction forces adapters[0], and a later showing still highlights whatever was picked in the window, even if FormMain moved on. With the new lines, entry 1 is highlighted and FormMain.adapter stays adapters[1]. If the array has been rebuilt and the old adapter is gone, entry 0 is highlighted and becomes the adapter in use, so window and main form agree.

The ordering of a showing also matters. The first Show after construction fills the controls a second time. That is harmless: check boxes whose value does not change raise no event, and the other events are muted. Hiding through options_Closing fires VisibleChanged with Visible false, and the handler does nothing then. The fade timer and the o field are untouched, so statistic's use of options.fade and FormMain's opt.o = 1 behave as before. I wrap the list rebuild in BeginUpdate and EndUpdate so a reload does not flicker through one repaint per item.

Apart from the code, the header comment at the top of the class has to describe the reload and the Leave behaviour. The constructor comment about handlers writing back the same values becomes false and is replaced. The comment inside the adapter handler gains the reason for its early return.

A test should pin down several things. Opening the options window after changing FormMain.bReflections, FormMain.bAutoSpeed or FormMain.lineSpeed directly must show the new values. Showing the window while FormMain.adapter is a later element of FormMain.adapters must leave it unchanged and highlight that entry. Typing a non-numeric line speed and then moving focus away must put the old number back in the box without changing FormMain.lineSpeed. Closing and reopening through the "options" menu item must not throw, including when the adapter array is empty.

@@ -1,7 +1,9 @@
 /*
  * Tool window that edits settings held in FormMain's static fields and fades its own opacity. The
- * constructor copies the current settings into the controls and lists the adapters. Each control's
- * change handler then writes straight back to FormMain, so there is no confirm step. A 50 ms timer
+ * constructor and every showing of the window copy the settings in effect into the controls and
+ * list the adapters afresh, keeping the adapter in use selected. Each control's change handler then
+ * writes straight back to FormMain, so there is no confirm step; a line speed that is not taken is
+ * replaced by the one in effect when the box is left. A 50 ms timer
  * moves Opacity toward o through fade, which statistic also calls. Closing is cancelled and the
  * window hidden, so the same instance and its settings are reused.
  */
@@ -19,6 +21,12 @@
 		/// </summary>
 		public double o = 1;
 
+		/// <summary>
+		/// Set while the controls are being filled from FormMain, so the change handlers write
+		/// nothing back.
+		/// </summary>
+		private bool loading = false;
+
 		private System.Windows.Forms.Label labelAdapter;
 		private System.Windows.Forms.ListBox ListAdapters;
 		private System.Windows.Forms.CheckBox cbReflections;
@@ -35,18 +43,10 @@
 			//
 			InitializeComponent();
 
-			// The change handlers are already attached by InitializeComponent, so these
-			// assignments can fire them, and they only write the same values back.
-			cbReflections.Checked = FormMain.bReflections;
-			cbAutoSpeed.Checked = FormMain.bAutoSpeed;
-			tbLineSpeed.Text = Convert.ToString(FormMain.lineSpeed);
-
-			// selecting the first adapter sets FormMain.adapter before the main window paints
-			for (int i=0; i<FormMain.adapters.Length; i++)
-				ListAdapters.Items.Add(FormMain.adapters[i].Name);
-			// With no adapters nothing is selected and FormMain.adapter is left as it was.
-			if (ListAdapters.Items.Count > 0)
-				ListAdapters.SelectedIndex = 0;
+			// The controls are filled by loadSettings, which runs again whenever the hidden
+			// window is shown. Selecting the first adapter sets FormMain.adapter before the main
+			// window paints, unless the adapter in use is already one of the listed ones.
+			loadSettings();
 		}
 
 		/// <summary>
@@ -130,6 +130,7 @@
 			this.tbLineSpeed.Size = new System.Drawing.Size(88, 20);
 			this.tbLineSpeed.TabIndex = 5;
 			this.tbLineSpeed.TextChanged += new System.EventHandler(this.tbLineSpeed_TextChanged);
+			this.tbLineSpeed.Leave += new System.EventHandler(this.tbLineSpeed_Leave);
 			// 
 			// timerFade
 			// 
@@ -153,6 +154,7 @@
 			this.Text = "options";
 			this.TopMost = true;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.options_Closing);
+			this.VisibleChanged += new System.EventHandler(this.options_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -160,6 +162,11 @@
 
 		private void ListAdapters_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Clearing the list fires this with nothing selected, and while the list is being
+			// filled loadSettings sets FormMain.adapter itself once the selection is made.
+			if (loading || ListAdapters.SelectedIndex < 0)
+				return;
+
 			// The list items were added in the order of FormMain.adapters, so the selected index
 			// maps straight into that array.
 			FormMain.adapter = FormMain.adapters[ListAdapters.SelectedIndex];
@@ -167,12 +174,14 @@
 
 		private void cbReflections_CheckedChanged(object sender, System.EventArgs e)
 		{
-			FormMain.bReflections = cbReflections.Checked;
+			if (!loading)
+				FormMain.bReflections = cbReflections.Checked;
 		}
 
 		private void cbAutoSpeed_CheckedChanged(object sender, System.EventArgs e)
 		{
-			FormMain.bAutoSpeed = cbAutoSpeed.Checked;
+			if (!loading)
+				FormMain.bAutoSpeed = cbAutoSpeed.Checked;
 		}
 
 		/// <summary>
@@ -180,6 +189,8 @@
 		/// </summary>
 		private void tbLineSpeed_TextChanged(object sender, System.EventArgs e)
 		{
+			if (loading)
+				return;
 			try
 			{
 				// Convert.ToInt32 throws on text such as "fast" or on overflow, and the empty
@@ -191,6 +202,27 @@
 			catch{}
 		}
 
+		/// <summary>
+		/// Leaving the box puts the line speed in effect back into it, so an entry that was not
+		/// taken does not stay on screen: "fast" after "100" turns back into "100".
+		/// </summary>
+		private void tbLineSpeed_Leave(object sender, System.EventArgs e)
+		{
+			string current = Convert.ToString(FormMain.lineSpeed);
+			if (tbLineSpeed.Text != current)
+			{
+				loading = true;
+				try
+				{
+					tbLineSpeed.Text = current;
+				}
+				finally
+				{
+					loading = false;
+				}
+			}
+		}
+
 		private void timerFade_Tick(object sender, System.EventArgs e)
 		{
 			// Storing the returned value keeps o on the same one-decimal grid as Opacity.
@@ -224,5 +256,68 @@
 			e.Cancel = true;
 			this.Hide();
 		}
+
+		private void options_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// FormMain shows the same hidden instance again, and the settings or the adapters
+			// may have changed meanwhile, so the controls are filled afresh on every showing.
+			if (this.Visible)
+				loadSettings();
+		}
+
+		/// <summary>
+		/// Copies the settings in effect in FormMain into the controls and lists the adapters
+		/// again. The change handlers ignore what this fires, so nothing is written back except
+		/// the adapter, when the one in effect is no longer listed.
+		/// </summary>
+		private void loadSettings()
+		{
+			loading = true;
+			try
+			{
+				cbReflections.Checked = FormMain.bReflections;
+				cbAutoSpeed.Checked = FormMain.bAutoSpeed;
+				tbLineSpeed.Text = Convert.ToString(FormMain.lineSpeed);
+
+				ListAdapters.BeginUpdate();
+				try
+				{
+					ListAdapters.Items.Clear();
+					for (int i=0; i<FormMain.adapters.Length; i++)
+						ListAdapters.Items.Add(FormMain.adapters[i].Name);
+				}
+				finally
+				{
+					ListAdapters.EndUpdate();
+				}
+
+				// With no adapters nothing is selected and FormMain.adapter is left as it was.
+				ListAdapters.SelectedIndex = indexOfCurrentAdapter();
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			// When the adapter in effect is not listed the first one is shown instead, so it is
+			// also made the one in effect.
+			int index = ListAdapters.SelectedIndex;
+			if (index >= 0 && !FormMain.adapters[index].Equals(FormMain.adapter))
+				FormMain.adapter = FormMain.adapters[index];
+		}
+
+		/// <summary>
+		/// Returns the list index of FormMain.adapter, 0 if it is not listed, or -1 if the list
+		/// is empty.
+		/// </summary>
+		private int indexOfCurrentAdapter()
+		{
+			if (ListAdapters.Items.Count == 0)
+				return -1;
+			for (int i=0; i<FormMain.adapters.Length; i++)
+				if (FormMain.adapters[i].Equals(FormMain.adapter))
+					return i;
+			return 0;
+		}
 	}
 }
